The operation log can only be read as a whole. A query over a time window returns every matching entry at once, however many there are, and a caller that wants to show one screenful has to load them all. Let callers read the log one page at a time, newest first, with the same time window and filters as today, and learn how many entries match in total. Pages count from 1; a page number or size below 1 is refused, and a page past the end is empty but still reports the total. The existing query must keep returning exactly what it does now.

The log query takes a start, an end and three optional filters, and nothing in its signature lets a caller limit the result. The SQL selects every row whose OperTime lies in the window, orders by ID descending and ends there. The reader loop then turns each row into a Log and keeps going until the rows run out. The size of the answer therefore depends only on how busy the log was in the window and on how narrow the filters are.

That suits a narrow question, such as the entries for one order, and it suits a wide one badly. A window of several weeks without filters brings the whole stretch over the connection and into memory, although a person probably looks at the first few rows. A caller could cut the list down afterwards, but by then the cost is paid. The limit has to be applied in the database.

A page alone is only half useful. To draw a pager, or to say that there is nothing more, the caller also needs the number of matching entries. If it had to obtain that by calling Get and counting, the saving would be gone. So I want one call that yields both the page and the total, and I make the total an out parameter next to the returned list, which keeps the return type the same IList of Log that Get has.

The main risk in a second query is that its conditions drift away from the first. The three filters are put together from flags, and their parameters are added under those same flags. Copying that into another public method would leave two places to maintain. I would rather move the body of Get into a private QueryLogs, and let Get and the new GetPage both call it. Get passes null for the row bounds, GetPage passes real ones.

Inside QueryLogs the text has to come apart a little. Today cmdText starts with the column list, and the filters are appended to it directly. The count needs the same FROM and WHERE without the columns, so I keep the columns in a constant and collect FROM, WHERE and the filters in a variable called source. For an unpaged call the pieces join up as SELECT, columns, source and ORDER BY ID DESC, which is the statement Get sends now. No extra parameter is added in that case either.

For a paged call I number the filtered rows with ROW_NUMBER over ID descending in a derived table and keep those between @first and @last. OFFSET and FETCH would read more nicely, but they need SQL Server 2012 or later, while ROW_NUMBER has been there since 2005. The database is probably SQL Server, and I do not know which version installations run, so the older construct is the safer choice. The outer statement repeats ORDER BY ID DESC, because the numbering inside the derived table does not by itself guarantee the order of the output.

I considered COUNT(*) OVER () as an additional column, which would avoid a second statement. It fails in exactly one case that matters: when the requested page lies past the end, no row comes back, and the total is lost with it. A separate SELECT COUNT(*) at the front of the same batch always gives one row. The reader takes the total from it, moves on with NextResult, and the existing loop then handles the log rows as before. It is still a single ExecuteReader call.

Take 25 matching entries with IDs 1 to 25 as an example. Under the present lines the only possible answer is all 25, from ID 25 down to ID 1. With GetPage, page 1 at size 10 gives first as 1 and last as 10, so IDs 25 to 16 come back. Page 3 gives 21 and 30, and since only five rows carry numbers in that range, the list holds IDs 5 to 1. The total is 25 both times, and Get still returns the full 25.

Page 4 of the same data asks for rows 31 to 40. Nothing matches, the loop never runs, and the caller receives an empty list with a total of 25. That is worth having, because a pager can find itself there after old entries have been purged, and it can then work out the last valid page from the total. An empty window gives an empty list and a total of 0, so the two situations can be told apart.

A page number or size below 1 has no sensible meaning. Page 0 at size 10 would compute rows minus 9 to 0 and quietly return nothing, which looks like an empty log. I throw ArgumentOutOfRangeException with the parameter name instead, before any command is built. Get does not go through these checks, as it has no page to validate. I set no upper limit on the size, because the right number depends on the screen and not on the data layer.

The row bounds deserve 64 bits. Page 50001 at size 50000 skips 2,500,000,000 rows, which is more than an int can hold; in int arithmetic the product would wrap round to a negative number and the query would look at the wrong range. Casting pageIndex to long before the subtraction and multiplication avoids that for every pair of int arguments. ROW_NUMBER itself yields a bigint, so passing @first and @last as Int64 also matches the type they are compared with.

Paging over a live log raises the question of rows moving between pages. New entries get the highest IDs and would push everything down, but a caller that keeps the same end time while leafing through, and does not set it in the future, keeps them out of the window. The count and the rows are two statements, so an entry written between them can make the total differ by one for a moment. For an operation log that is acceptable, and I do not open a transaction for it.

Existing callers need no change. The signature of Get stays as it is, and the program and its data layer tests also call Add, which this work does not touch. GetPage has a name of its own, not an overload of Get, so no present call can bind to it by accident. The comment at the top of the file says that the methods share nothing but db; with a common query method that is no longer true, so it has to say so and mention the paged read as well.

A test should insert a known number of entries under a user ID of their own and filter by it. It should pin down that consecutive pages put together equal the list from Get in the same order, that the last page is short, that a page past the end is empty with the right total, and that the total respects the filters. Values of 0 for page number and for size should each throw. One call to Get with all three filters set and one with none would confirm that the rearranged text still matches its parameters.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the T_Log operation log table through the inherited db object. Add
  * inserts one entry and writes the new key back onto the Log it was given. Get reads entries in a
- * time window, with optional exact-match filters. Delete purges entries older than one month. Each
- * method builds its own command and shares nothing but db with the others, so they can be called
- * in any order.
+ * time window, with optional exact-match filters. GetPage reads the same entries one page at a
+ * time and reports how many match in all. Delete purges entries older than one month. Get and
+ * GetPage share one private query method; apart from that the methods share nothing but db, so
+ * they can be called in any order.
  */
 using IXTADOR.WMS.Entity;
 using System.Data.Common;
@@ -58,28 +59,82 @@
         public IList<Log> Get(DateTime from, DateTime to, 
             string userID,string userName,string orderNo)
         {
+            int total;
+            return QueryLogs(from, to, userID, userName, orderNo, null, null, out total);
+        }
+
+        /// <summary>
+        /// 分页查询日志
+        /// </summary>
+        /// <param name="from">开始时间</param>
+        /// <param name="to">结束时间</param>
+        /// <param name="userID">用户编号，为空则不过滤</param>
+        /// <param name="userName">用户名，为空则不过滤</param>
+        /// <param name="orderNo">单号，为空则不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns>该页的日志，超出末页时为空列表</returns>
+        public IList<Log> GetPage(DateTime from, DateTime to,
+            string userID, string userName, string orderNo,
+            int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // Row numbers start at 1, so page 3 of size 10 is rows 21 to 30. The product can
+            // exceed an int, hence long.
+            long first = ((long)pageIndex - 1) * pageSize + 1;
+            return QueryLogs(from, to, userID, userName, orderNo,
+                first, first + pageSize - 1, out total);
+        }
+
+        // Runs the query behind Get and GetPage. With first and last null every match is read;
+        // otherwise only the rows numbered first to last, both included. total is the number of
+        // matches in either case.
+        private IList<Log> QueryLogs(DateTime from, DateTime to,
+            string userID, string userName, string orderNo,
+            long? first, long? last, out int total)
+        {
             // BETWEEN includes both ends, so entries stamped exactly at from or exactly at to are
             // returned.
-            string cmdText = @"SELECT   ID, UserID, UserName, OperDetail, OperTime, OrderNo
+            const string columns = "ID, UserID, UserName, OperDetail, OperTime, OrderNo";
+            string source = @"
 FROM      T_Log
 WHERE   (OperTime BETWEEN @start AND @end)";
 
             IList<Log> lst = new List<Log>();
+            total = 0;
+            bool bIsPaged = first.HasValue && last.HasValue;
 
             // A filter is appended only for a non-null, non-empty argument, and its parameter is
             // added below under the same flag, so the SQL text and the parameter set stay matched.
             // Passing null or "" means no filter on that column.
             bool bIsuserID = !string.IsNullOrEmpty(userID);
-            if (bIsuserID) cmdText += " AND (UserID = @userID)";
+            if (bIsuserID) source += " AND (UserID = @userID)";
 
             bool bIsuserName = !string.IsNullOrEmpty(userName);
-            if (bIsuserName) cmdText += " AND (UserName = @userName)";
+            if (bIsuserName) source += " AND (UserName = @userName)";
 
             bool bIsOrderNo = !string.IsNullOrEmpty(orderNo);
-            if (bIsOrderNo) cmdText += " AND (OrderNo = @ord)";
+            if (bIsOrderNo) source += " AND (OrderNo = @ord)";
 
             // Newest entries come first by identity, e.g. IDs 7, 6, 5.
-            cmdText += "\nORDER BY ID DESC;";
+            string cmdText;
+            if (bIsPaged)
+            {
+                // The count is a statement of its own, so it is known even when the page is empty.
+                cmdText = "SELECT   COUNT(*)" + source + ";\n"
+                    + "SELECT   " + columns
+                    + "\nFROM      (SELECT   " + columns
+                    + ", ROW_NUMBER() OVER (ORDER BY ID DESC) AS RowNum" + source + ") AS t"
+                    + "\nWHERE   (RowNum BETWEEN @first AND @last)"
+                    + "\nORDER BY ID DESC;";
+            }
+            else
+            {
+                cmdText = "SELECT   " + columns + source + "\nORDER BY ID DESC;";
+            }
             using (DbCommand cmd = db.GetSqlStringCommand(cmdText))
             {
                 db.AddInParameter(cmd, "@start", System.Data.DbType.DateTime, from);
@@ -88,11 +143,24 @@
                 if (bIsuserID) db.AddInParameter(cmd, "@userID", System.Data.DbType.String, userID);
                 if (bIsuserName) db.AddInParameter(cmd, "@userName", System.Data.DbType.String, userName);
                 if (bIsOrderNo) db.AddInParameter(cmd, "@ord", System.Data.DbType.String, orderNo);
+                if (bIsPaged)
+                {
+                    db.AddInParameter(cmd, "@first", System.Data.DbType.Int64, first.Value);
+                    db.AddInParameter(cmd, "@last", System.Data.DbType.Int64, last.Value);
+                }
                 
                 try
                 {
                     using (var reader = db.ExecuteReader(cmd))
                     {
+                        // A paged batch returns the count first and the log rows second.
+                        if (bIsPaged)
+                        {
+                            if (reader.Read())
+                                total = Data.ReaderHelper.GetValue<int>(reader, 0);
+                            reader.NextResult();
+                        }
+
                         // When nothing matches, the loop never runs and an empty list is returned,
                         // not null.
                         while (reader.Read())
@@ -114,6 +182,7 @@
                     throw;
                 }
             }
+            if (!bIsPaged) total = lst.Count;
             return lst;
         }
 
